The first hand card test in the battle HUD checks everything in one run: face and back, overlay fades, darkening, the reset by a new card, and when the card may be played. One early failure hides all the rest, and later checks rest on state left by earlier ones. Give each behaviour its own independently started test, under its own name, and keep every present check. Also cover what is missing: turning back to the face, the highlight fading out, overlays on either side of the card, and playability for the second team.

ShowsFaceOrBackOverlaysDarkeningAndCanUseByItsTeam is one long fact. It builds a match and a card, then walks that same card through its face and back, its overlays, its darkening, the reset by a new card and the rules of CanUse. An xUnit fact stops at its first failed assertion, so a wrong overlay alpha means nothing is learned about darkening or CanUse in that run. The name is a list of topics, which doesn't say which one broke.

The sharing has a second cost. The overlay section starts right after ShowCardFace(false), so its fades are only asserted on a card lying face down. Nobody reading the hover comment would guess that. Likewise the darkening section inherits a card whose IsHighlighted was set to true and is not cleared in the section that ends just before it. Those are accidental preconditions, and moving a section could change what it proves.

There are also gaps in the checks themselves. The card is turned to its back and never asked to turn to its face again. IsHighlighted goes on, but the second round of overlay assertions reads only focus, unfocused and select, so nothing says that the highlight leaves. And the method name promises playability by team, while the end of the method works with team1 only.

I split the method at the comments that already mark its sections. That gives five tests: the initial select overlay with face and back, the overlay fades, the darkening tween, the reset by a new card, and CanUse. The old method name goes away, because none of the parts fits it any more. Anyone who filters a test run by that name has to use the new ones; I expect that to be rare, but it is the one outward difference.

The match setup is needed in all five, so it moves into a small private helper, NewMatch. It keeps the same three by one ground and the same two teams with start cells (0,0) and (2,0). It returns the second team next to the match, because the CanUse test has to show a card for that team and holding the object I constructed is the most direct way. Tests that don't need it discard it.

I considered a constructor that resets the engine and keeps the match in fields. It would save a few lines, but the header comment says that each test starts from EngineHost.Reset, and seeing that call at the top of each body is worth the repetition. For the same reason I leave creating and activating the card inline. The two lines are short, and a reader sees the whole starting state without jumping around. NewMatch is called after the reset, so the order of construction stays as it is now.

The overlay test becomes a theory over faceUp. With false it repeats the present situation, a face down card, so that coverage is not lost when the sections part. With true it covers the ordinary hand card. The expected alphas are the same in both runs, which says plainly that the side showing has no bearing on the overlays. I infer that from the existing comment that each state shows its own overlay; it still has to be confirmed by running the true case.

For the highlight, take the present sequence: IsHighlighted is set to true, the pointer leaves, IsSelected becomes false, 30 frames pass, and the assertion expects 0, 1, 0 for focus, unfocused and select. A highlight stuck at alpha 1 passes that today. With the new lines the same assertion runs first, unchanged, and then IsHighlighted is set to false, another 30 frames pass and the highlight alpha must be 0. I use 30 frames because the other overlays are given that long to fade; the highlight probably fades the same way.

The reset test gains one assertion before the second card is shown. At present the card is darkened for 30 frames and then Show is expected to leave IsDarken false and the amount at 0. If darkening had silently done nothing, the amount would already be 0 and the reset check would pass without proving anything. Now the amount must first read 0.6, the target the darkening comment gives for a tween of 0.25 s, and only then does the new card have to bring it to 0. I fetch UiColorEffects after setting IsDarken, the same order the darkening section uses, so I don't assume anything new about when that component exists.

For CanUse, the example is a unit on (0,0). The unit card shown for team1 is then unusable and the support card stays usable, as now. The new lines go on to show the ens_warrior card for the opponent. Its start cell (2,0) is still free, so CanUse must be true. After a unit is placed there too, it must be false. An implementation that looked only at the first team's cells would pass the present checks and fail at the first of these two.

Turning the card back is the simplest addition: after ShowCardFace(false) and its assertion, ShowCardFace(true) must make the face active and the back inactive. Something that only ever hides the face would get through today and not afterwards.

The header comment needs one correction. It speaks of the second test when it means the one that reuses a card for a different one, and after the split that is the last test in the class. Its remaining sentences still hold: time advances only through RunFrames, and each test begins with the reset. Every existing assertion keeps its expected values, frame counts and precision, so the suite becomes stricter and no check is weakened.

@@ -2,7 +2,7 @@
  * Checks a hand card from Hud.CardTemplate in the battle HUD. It covers which of its back and face
  * children is active after Show and ShowCardFace, how the focus, select and highlight overlays
  * fade as flags change and frames run, how darkening tweens and is reset by a new card, and when
- * CanUse allows the card to be played. The second test shows a different card on the same object
+ * CanUse allows the card to be played. The last test shows a different card on the same object
  * and checks that setting its flags again brings the overlays back. Each test starts from
  * EngineHost.Reset and advances time only through EngineHost.RunFrames, so every asserted alpha is
  * the value after those frame counts.
@@ -20,14 +20,19 @@
 {
 	public class GameHudUnitCardTests
 	{
+		private static (Match match, Team opponent) NewMatch()
+		{
+			// The ground is three by one. Team 1's only start cell is (0,0) and team 2's is (2,0),
+			// so occupying one of them leaves only that team with no free start cell.
+			var opponent = new Team(2, -IntVector2.Right, new[] { new IntVector2(2, 0) });
+			return (new Match(new Ground(3, 1), new Team(1, IntVector2.Right, new[] { IntVector2.Zero }), opponent), opponent);
+		}
+
 		[Fact]
-		public void ShowsFaceOrBackOverlaysDarkeningAndCanUseByItsTeam()
+		public void StartsUnselectedAndShowsItsFaceOrBack()
 		{
 			EngineHost.Reset();
-			// The ground is three by one. Team 1's only start cell is (0,0) and team 2's is (2,0),
-			// so occupying (0,0) later leaves team 1 with no free start cell.
-			var match = new Match(new Ground(3, 1), new Team(1, IntVector2.Right, new[] { IntVector2.Zero }),
-				new Team(2, -IntVector2.Right, new[] { new IntVector2(2, 0) }));
+			var (match, _) = NewMatch();
 			var card = CardTemplate(null);
 			card.gameObject.SetActive(true);
 			// Alpha returns 1 when there is no CanvasGroup, so reading 0 here means the card gave
@@ -41,6 +46,21 @@
 			Assert.True(Child(card, "face").activeSelf && !Child(card, "back").activeSelf);
 			card.ShowCardFace(false);
 			Assert.True(Child(card, "back").activeSelf && !Child(card, "face").activeSelf);
+			card.ShowCardFace(true);
+			Assert.True(Child(card, "face").activeSelf && !Child(card, "back").activeSelf);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FadesEachOverlayWithItsStateOnEitherSide(bool faceUp)
+		{
+			EngineHost.Reset();
+			var (match, _) = NewMatch();
+			var card = CardTemplate(null);
+			card.gameObject.SetActive(true);
+			card.Show(Card("ens_warrior", CardPresetType.Unit), match.team1);
+			card.ShowCardFace(faceUp);
 
 			// Hover focuses; each state shows its own overlay.
 			card.Trigger.OnPointerEnter(Pointer);
@@ -53,6 +73,19 @@
 			card.IsSelected = false;
 			EngineHost.RunFrames(30);
 			Assert.Equal(new[] { 0f, 1f, 0f }, new[] { "focus", "unfocused", "select" }.Select(n => Child(card, n).transform.Alpha()));
+			card.IsHighlighted = false;
+			EngineHost.RunFrames(30);
+			Assert.Equal(0f, Child(card, "highlight").transform.Alpha());
+		}
+
+		[Fact]
+		public void TweensItsDarkeningBothWays()
+		{
+			EngineHost.Reset();
+			var (match, _) = NewMatch();
+			var card = CardTemplate(null);
+			card.gameObject.SetActive(true);
+			card.Show(Card("ens_warrior", CardPresetType.Unit), match.team1);
 
 			// Darkening tweens to 0.6 in 0.25 s and back to 0 in 0.15 s.
 			card.IsDarken = true;
@@ -66,14 +99,35 @@
 			card.IsDarken = false;
 			EngineHost.RunFrames(10);
 			Assert.Equal(0f, effect.DarkenAmount, 3);
+		}
 
-			// A new card resets the darkening at once.
+		[Fact]
+		public void ANewCardResetsTheDarkeningAtOnce()
+		{
+			EngineHost.Reset();
+			var (match, _) = NewMatch();
+			var card = CardTemplate(null);
+			card.gameObject.SetActive(true);
+			card.Show(Card("ens_warrior", CardPresetType.Unit), match.team1);
+
+			// The first card is fully dark, so the second one has something to reset.
 			card.IsDarken = true;
+			var effect = card.GetComponent<UiColorEffects>();
 			EngineHost.RunFrames(30);
+			Assert.Equal(0.6f, effect.DarkenAmount, 3);
 			card.Show(Card("ens_bandage", CardPresetType.Support), match.team1);
 			Assert.Equal((false, 0f), (card.IsDarken, effect.DarkenAmount));
 			EngineHost.RunFrames(30);
 			Assert.Equal(0f, effect.DarkenAmount);
+		}
+
+		[Fact]
+		public void AUnitCardNeedsAFreeStartCellOfItsOwnTeam()
+		{
+			EngineHost.Reset();
+			var (match, opponent) = NewMatch();
+			var card = CardTemplate(null);
+			card.gameObject.SetActive(true);
 
 			// A unit card needs a free start cell of its team; a support card doesn't.
 			card.Show(Card("ens_warrior", CardPresetType.Unit), match.team1);
@@ -84,6 +138,12 @@
 			Assert.False(card.CanUse());
 			card.Show(Card("ens_bandage", CardPresetType.Support), match.team1);
 			Assert.True(card.CanUse());
+
+			// Team 2's start cell is still free, so its unit card stays usable until (2,0) is filled.
+			card.Show(Card("ens_warrior", CardPresetType.Unit), opponent);
+			Assert.True(card.CanUse());
+			match.ground.GetCell(new IntVector2(2, 0)).unit = new Unit();
+			Assert.False(card.CanUse());
 		}
 
 		[Fact]
